When a patient's residence is partially updated, the parish, county and district codes can contradict each other, for example county 1506 sent with district 11. Today nothing signals this, so a wrong address is hard to trace back to the request that caused it. We want a warning in the trace output whenever two of these codes are filled in on the same update and the narrower one does not begin with the wider one. It should name the two fields but never reveal the codes, because this is patient data. Every update accepted today must still be accepted unchanged.

The three code setters each do two things: store the value and pass their own property name to OnPropertyChanged, so that unsent parts of the address stay as they are. None of them looks at the other two. The comment above the DistrictCode setter admits the consequence: a caller can send one code without the others and leave them inconsistent. The file knows about the weakness, but at run time nobody is told.

There is something to compare against. The summary above the parishCode field says the codes nest by prefix in the examples: district 15, county 1506, parish 150623. So a county should start with its district, and a parish with both its county and its district. That is a cheap check on strings the object already holds, and it needs no lookup table of places.

How firm that rule is decides the form of the response. It is drawn from examples, and the same setters sit under a limit of 20 characters per code, far more than the 6, 4 and 2 digits the examples use. I can't conclude that every legitimate code obeys it. Turning the check into a validation failure would risk refusing updates that go through today, and throwing from a setter would probably surface as a deserialisation error far from its cause. A warning fits what is known: it points at a suspicious pair and leaves the decision to a person. Both comments that describe the class and the codes should say so, so that nobody takes the warning for a guarantee.

For the output I use Trace from System.Diagnostics. This is a contract type with setters and no constructor arguments, so injecting a logger would be awkward, and a new logging package is a lot to impose on everything that references the contracts. Trace is in the standard library, and the host decides which listeners receive it. One condition comes with it: the call is compiled in only when the TRACE symbol is defined. SDK-style projects define it by default, but the build settings of this project are worth checking.

The check belongs in the setters because nothing else has to remember to call it. UpdatePatient exposes this type through its Residence property, and that code keeps compiling and behaving as it does, since no public member changes. A separate public method that reports inconsistencies would stay silent until some caller adopted it, and a public property could end up in the serialised contract. The helper is therefore private and static, taking two names and two values.

Order of assignment matters, because a deserialiser probably sets properties in whatever order the payload has them. Each setter compares its own code with both of the others, so a pair is checked when its second half arrives, whichever half that is. When either side is null or empty the helper returns at once. This is normal for a partial update, and it also covers a code being cleared. It does mean that a lone county sent against a different stored district goes unreported, since this object doesn't know what is stored; that comparison would have to happen wherever the update is applied.

Take DistrictCode set to 11 and then CountyCode set to 1506. Under the present lines both values are stored, both names are passed on, and nothing else happens. Under the new lines the storing and the notification are the same, and the county setter then finds that 1506 does not start with 11. It writes that CountyCode (4 characters) does not start with DistrictCode (2 characters) and that both values are kept as sent. With district 15 instead, the prefix matches and nothing is written.

The message deliberately leaves out the codes. A parish code says where a patient lives, and trace output often travels to places with looser access than the patient record. Field names identify the pair, and the lengths help with likely mistakes such as swapped fields: county 15 with district 1506 shows up as 2 characters against 4. The comparison is ordinal, because these are identifiers and culture rules have no business in them.

There are some limits I accept. If all three codes are filled in and only the district is wrong, two warnings appear, one for the county and one for the parish; both are true, and together they suggest the district is the odd one out. An instance that is reused and moved from one address to another can produce a passing warning between assignments. Two identical codes count as nested, so a county of 15 under district 15 stays quiet. Remembering earlier reports to suppress repeats would add state to a plain contract object for little gain.

A test should attach a trace listener and pin a few things down. The 11 and 1506 pair gives one warning in either order of assignment, naming both fields and containing neither code. The set 15, 1506 and 150623 gives none in any order, and neither does a single code or a pair with one side null or empty. The getters should return exactly what was assigned in the contradictory case too, and the property name should still reach OnPropertyChanged, which runs before the check in each setter.

@@ -1,11 +1,14 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace SeldeZo.Contracts.DS.V1.Models.Patients
 {
     /// <summary>
     /// Partial update of residence fields; each setter records its own property name so unsent
-    /// parts of the address stay as they are.
+    /// parts of the address stay as they are. Geographic codes that contradict each other are
+    /// accepted, but a trace warning names the two fields.
     /// </summary>
     public class UpdatePatientResidence : PartialUpdate
     {
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// The three geographic codes nest by prefix in the examples: district 15, county 1506,
-        /// parish 150623.
+        /// parish 150623. Codes that do not nest this way are reported and not refused, because
+        /// the prefix rule is only known from those examples.
         /// </summary>
         private string parishCode;
         /// <summary>
@@ -58,7 +62,13 @@
         {
             get => parishCode;
             // All three codes allow 20 characters, though the examples use 6, 4 and 2 digits.
-            set { parishCode = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(ParishCode))); }
+            set
+            {
+                parishCode = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ParishCode)));
+                WarnIfNotNested(nameof(ParishCode), parishCode, nameof(CountyCode), countyCode);
+                WarnIfNotNested(nameof(ParishCode), parishCode, nameof(DistrictCode), districtCode);
+            }
         }
 
         private string countyCode;
@@ -70,7 +80,13 @@
         public string CountyCode
         {
             get => countyCode;
-            set { countyCode = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(CountyCode))); }
+            set
+            {
+                countyCode = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CountyCode)));
+                WarnIfNotNested(nameof(ParishCode), parishCode, nameof(CountyCode), countyCode);
+                WarnIfNotNested(nameof(CountyCode), countyCode, nameof(DistrictCode), districtCode);
+            }
         }
 
         private string districtCode;
@@ -83,8 +99,36 @@
         {
             get => districtCode;
             // District, county and parish are set independently, so a caller can send one without
-            // the others and leave them inconsistent.
-            set { districtCode = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(DistrictCode))); }
+            // the others and leave them inconsistent. Only codes present on this same object can
+            // be compared; a clash with the stored address is not noticed here.
+            set
+            {
+                districtCode = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DistrictCode)));
+                WarnIfNotNested(nameof(ParishCode), parishCode, nameof(DistrictCode), districtCode);
+                WarnIfNotNested(nameof(CountyCode), countyCode, nameof(DistrictCode), districtCode);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when both codes are filled in and the narrower one does not
+        /// start with the wider one. Only field names and lengths are written, since the codes
+        /// tell where a patient lives.
+        /// </summary>
+        private static void WarnIfNotNested(string narrowName, string narrowCode, string wideName, string wideCode)
+        {
+            // A missing code is normal in a partial update and leaves nothing to compare.
+            if (string.IsNullOrEmpty(narrowCode) || string.IsNullOrEmpty(wideCode))
+            {
+                return;
+            }
+
+            if (!narrowCode.StartsWith(wideCode, StringComparison.Ordinal))
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} ({2} characters) does not start with {3} ({4} characters); both values are kept as sent.",
+                    nameof(UpdatePatientResidence), narrowName, narrowCode.Length, wideName, wideCode.Length);
+            }
         }
     }
 }
